The HTTP helpers in the eSprawozdanie client lose the gateway's status and reply in several cases. If the init or finish POST gets a success status other than 200, the helper returns nothing. SendInit then fails inside the reply parsing with a null reference instead of reading the reply. A status GET that fails throws away the gateway's error JSON and always records 400. After a successful PUT the recorded status stays at 0.

Every request should record the status the server really sent. The body should reach the parser whenever the server sent one, so the reported code and message are the gateway's own.

The class sends every request through one of three private helpers. Each helper resets LastResponse to 0 and is meant to record the HTTP status there. It should return either the reply body or an "ErrorWeb:" text, and never throw. The three differ in ways that break that promise.

HttpPostData compares response.StatusCode with HttpStatusCode.OK. Only in that case does it set LastResponse and return the body. Any other status that GetResponse does not throw for skips the if block, leaves the try, and reaches the final "return null". Its summary says so. LastResponse stays at 0 and the caller gets null. SendInit passes that value straight to Sql.AddFile and then to LoadResponse. LoadResponse starts with cXml.IndexOf("Exceptions"), so a null reply ends in a NullReferenceException. That is exactly the throw the helpers are supposed to prevent.

Take a concrete case: the init POST is answered with 202 and a JSON body holding ReferenceNumber, Timestamp and PackageSignature. Today the helper returns null with LastResponse 0, and SendInit dies inside LoadResponse. It never reaches the branch that would have stored the reference number and Url. With the fix, the helper records 202 and returns the body. LoadResponse takes its ReferenceNumber branch, sets Response.Url and sets okResponse. SendFinish goes through the same helper, so it also stops getting null for such a reply.

HttpGet has a different problem. It catches every WebException the same way: LastResponse becomes 400 and the result is "ErrorWeb:" plus the exception message. That happens even when the gateway answered with a real status and an error document. Take a status request answered with 404 and a body carrying Message, Code and RequestId. Today GetStatus hands the "ErrorWeb:" text to LoadResponse. None of the keywords is in it, so it reaches the fallback branch and fails to parse as JSON. It is written to ErrorLog.Txt, and Response.Code and Response.Message keep whatever an earlier call left there. The status check then prints "Error : " followed by those stale or empty fields. With the fix, LastResponse is 404 and the body reaches the fallback branch as JSON. Message, Code and RequestId are stored and IsErr is set, so the printed error is the gateway's own.

HttpPutData returns the status name on success, which SendFile compares with "OK". But it never stores the status, so WebResponse reads 0 after a successful upload even though a status was plainly received. Its failure path is a line-for-line copy of the one in HttpPostData.

The root cause is that status and body handling is duplicated three times, and the copies have drifted apart. I mean to bring them together. Each success path will record the status it got. The three WebException paths will share one private routine. That routine records the status from the attached response, reads the body, and disposes the response. When no response is attached, it records a caller-chosen code and returns the "ErrorWeb:" text. The code is a parameter because POST and PUT have always recorded 500 in that case and GET has recorded 400. The LastResponse comment already names both values, and I do not want to change either.

One alternative is to widen the check in HttpPostData to a range of success codes and leave the rest alone. That fixes the null but leaves the GET path discarding bodies and the PUT path never recording a status. Another is to copy the POST error block into HttpGet a third time. That works, but it adds a fourth copy of logic that has already diverged once. A shared routine keeps the three helpers from drifting again.

In HttpPostData I drop the comparison with OK completely. Whatever status GetResponse returns without throwing is recorded, and its body is read and returned. The response and its reader now sit in using blocks, which the old success path lacked. Since every path inside the try and both catches returns a value, the trailing "return null" goes away, and the helper can no longer return null. A body-less success such as 204 now gives an empty string. LoadResponse then fails to parse it in the fallback branch and logs it, which is far better than a null reference.

In HttpPutData the success path also moves into a using block and sets LastResponse from response.StatusCode before returning the name. The return value does not change. "OK" for 200 still counts as success in SendFile, and "Created" for 201 still counts as failure, as its summary says. The only difference a caller notices is that WebResponse now reports 200 after a successful upload instead of 0.

HttpGet needs two extra safeguards. Before, neither of its catches threw, because both only built a string. Reading the error body can fail in the middle of the stream, and an exception thrown inside a catch is not caught by its sibling catch. So I wrap the call to the shared routine and treat a failed read as an empty body. An empty body from an error status falls back to the old "ErrorWeb:" text, so LoadResponse sees what it saw before in that case. LastResponse still holds the real status from the routine. A GET with no response at all, such as a name that does not resolve, still records 400 and returns the same text as today.

In the shared routine I use "as HttpWebResponse" instead of a direct cast. A response of some other type is then handled like a missing one and does not throw an InvalidCastException. For the POST and PUT error paths the result is otherwise the same as now: the same recorded status and the same returned body, or an empty string if the server sent none. The old "No response" default was always overwritten or lost to an exception, so dropping it changes nothing.

The summaries of the three helpers describe the present drift: null for other success codes, LastResponse left at 0 after a PUT, and every GET WebException recorded as 400 with its body discarded. All three have to be rewritten to match. The LastResponse and WebResponse comments remain accurate. The LoadResponse remark about "ErrorWeb:" texts reaching the fallback branch also still holds.

A test should answer the init POST with 202 and a valid init body. It should check that SendInit returns that body and that OkStatus is true, and that Response.Url and WebResponse 202 are set. Another should answer the status GET with 404 and a Message/Code/RequestId body. It should check that WebResponse is 404, that Response.Code and Response.Message hold the gateway's values and that IsErr is set. A third should point the GET at an unreachable host and check for 400 and an "ErrorWeb:" result. A fourth should check that a successful PUT leaves WebResponse at 200 and SendFile returning true.

@@ -462,11 +462,11 @@
         }
 
         /// <summary>
-        /// Sends the request as HTTP/1.0 without keep-alive. Returns the body for status 200. An
-        /// error status that carries a body makes GetResponse throw, and that body is returned so
-        /// LoadResponse can parse the gateway's error JSON. A failure with no response returns
-        /// "ErrorWeb:" and sets LastResponse to 500. Any other success status falls through,
-        /// returns null and leaves LastResponse at 0.
+        /// Sends the request as HTTP/1.0 without keep-alive. For any status GetResponse accepts,
+        /// the status is recorded in LastResponse and the body is returned, so the result is
+        /// never null. An error status that carries a body makes GetResponse throw, and that body
+        /// is returned so LoadResponse can parse the gateway's error JSON. A failure with no
+        /// response returns "ErrorWeb:" and sets LastResponse to 500.
         /// </summary>
         private string HttpPostData(string destinationUrl, string requestData, PostFormat format)
         {
@@ -493,45 +493,30 @@
                 Stream mystream = request.GetRequestStream();
                 mystream.Write(Data, 0, Data.Length);
                 mystream.Close();
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    // Every success status is recorded and its body returned, not only 200.
                     LastResponse = (int)response.StatusCode;
-                    StreamReader streamReader = new StreamReader(response.GetResponseStream());
-                    return streamReader.ReadToEnd();
+                    using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
+                    {
+                        return streamReader.ReadToEnd();
+                    }
                 }
             }
             catch (WebException ex)
             {
-                if (ex.Response == null)
-                {
-                    LastResponse = 500;
-                    return "ErrorWeb:" + ex.Message;
-                }
-                LastResponse = (int)((HttpWebResponse)ex.Response).StatusCode;
-                string strResonse = "No response";
-                using (WebResponse response = ex.Response)
-                {
-                    using (Stream data1 = response.GetResponseStream())
-                    using (var reader = new StreamReader(data1))
-                    {
-                        strResonse = reader.ReadToEnd();
-                        // text contains response body
-                    }
-                    return strResonse;
-                }
+                return ReadErrorBody(ex, 500);
             }
             catch (Exception ex)
             {
                 LastResponse = 500;
                 return "ErrorWeb:" + ex.Message;
             }
-            return null;
-        }
-
-        /// <summary>
-        /// On success this returns the status name rather than the body and leaves LastResponse at
-        /// 0. The error path matches HttpPostData.
+        }
+
+        /// <summary>
+        /// On success this records the status in LastResponse and returns the status name rather
+        /// than the body. The error path matches HttpPostData.
         /// </summary>
         private string HttpPutData(string destinationUrl, byte[] putdata)
         {
@@ -547,27 +532,15 @@
                 Stream mystream = request.GetRequestStream();
                 mystream.Write(putdata, 0, putdata.Length);
                 mystream.Close();
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                return response.StatusCode.ToString();
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    LastResponse = (int)response.StatusCode;
+                    return response.StatusCode.ToString();
+                }
             }
             catch (WebException ex)
             {
-                if (ex.Response == null)
-                {
-                    LastResponse = 500;
-                    return "ErrorWeb:" + ex.Message;
-                }
-                LastResponse = (int)((HttpWebResponse)ex.Response).StatusCode;
-                string strResonse = "No response";
-                using (WebResponse response = ex.Response)
-                {
-                    using (Stream data1 = response.GetResponseStream())
-                    using (var reader = new StreamReader(data1))
-                    {
-                        strResonse = reader.ReadToEnd();
-                    }
-                    return strResonse;
-                }
+                return ReadErrorBody(ex, 500);
             }
             catch (Exception ex)
             {
@@ -577,8 +550,10 @@
         }
 
         /// <summary>
-        /// Any WebException is recorded as 400, even when the server sent another status, and its
-        /// body is discarded. Other exceptions are recorded as 500. Both return "ErrorWeb:" text.
+        /// A WebException that carries a response records the status the server sent and returns
+        /// its body, so LoadResponse can parse the gateway's error JSON; an empty or unreadable
+        /// body gives "ErrorWeb:" text instead. A WebException with no response is recorded as
+        /// 400 and other exceptions as 500, both returning "ErrorWeb:" text.
         /// </summary>
         private string HttpGet(string cUrl)
         {
@@ -601,8 +576,16 @@
             }
             catch (WebException e)
             {
-                LastResponse = 400;
-                ret = "ErrorWeb:" + e.Message;
+                // Reading the error body must not make this helper throw.
+                try
+                {
+                    ret = ReadErrorBody(e, 400);
+                }
+                catch (Exception)
+                {
+                    ret = "";
+                }
+                if (string.IsNullOrEmpty(ret)) ret = "ErrorWeb:" + e.Message;
             }
             catch (Exception e)
             {
@@ -611,5 +594,28 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Shared by the HTTP helpers for a failed request. When the server answered, its status
+        /// is recorded in LastResponse and the body it sent is returned. When there is no
+        /// response, noResponseCode is recorded and "ErrorWeb:" text is returned.
+        /// </summary>
+        private string ReadErrorBody(WebException ex, int noResponseCode)
+        {
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                LastResponse = noResponseCode;
+                return "ErrorWeb:" + ex.Message;
+            }
+            LastResponse = (int)errorResponse.StatusCode;
+            using (errorResponse)
+            using (Stream data1 = errorResponse.GetResponseStream())
+            using (var reader = new StreamReader(data1))
+            {
+                // text contains response body
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
